The survey service spells out the same fault handling in all three of its methods: await a client call, pass any exception to TranslateFault, then return a fallback. SaveAsync even arranges it differently, with its fallback outside the catch block, so the three copies already read as if they might behave differently. State that handling once in this class, so that a later change to it cannot miss a method. Results must stay as they are: null for the list and for a save after a translated fault, zero for the count, and the same choice between editing and adding.

Each of the three public methods carries its own try and catch around a client call. GetSurveyServGetList and GetSurveyServGetCount have the same shape: await the call, and on System.Exception call TranslateFault and return a fallback from inside the catch. SaveAsync follows the same policy but lets control fall out of the catch and reach a return null at the bottom, with a comment explaining when that line is reached. A reader has to compare all three to be sure they mean the same thing, and they do.

What really differs between them is only the client call and the fallback value. The fallbacks are null for a List of DtoSurveyServ, 0 for an int and null for a DtoSurveyServ. Those are exactly the default values of the three result types, so one generic private method can return default(T) and cover every case without taking a fallback parameter. I call it CallSurveyServAsync and keep it private, since nothing outside this class needs it.

It has to accept a delegate that starts the call, not a task that is already running. If the methods passed a task, the client method would be invoked while the argument was being evaluated, before the shared try was entered. An exception thrown synchronously at that point would skip TranslateFault, whereas today it is caught. With a System.Func the invocation and the await both happen inside the try, so both kinds of failure take the same route as now.

SaveAsync needs the most care, because its try covers more than the client call. It also covers the read of dtoSurveyServ.Id, so a null argument currently raises a NullReferenceException that goes to TranslateFault. I therefore put the whole branch inside an async lambda and leave the Id check where it is, in front of the two client calls. Pulling the check out in front of the helper would look tidier, but a null argument would then escape untranslated. The comment there says the exception lands in the catch, which would point at a block that is no longer in the method, so I reword it to name the helper.

Take a save with Id 5. Today the condition holds, SurveyServEditAsync is awaited and its result is returned; with the lambda the same condition picks the same call and the helper hands the result back. Id 0 goes to SurveyServAddAsync both before and after. For a null argument, the lambda's task faults on the Id read, the await in the helper rethrows, TranslateFault receives the exception, and if it returns the caller gets null, just as it does now.

For the count, suppose SurveyServGetCountAsync fails and TranslateFault returns. The present code returns a literal 0, and default(int) is 0 as well. If TranslateFault throws instead, its exception leaves the catch block and propagates through the awaiting method, so the caller sees the same exception in both versions. The list keeps null and does not become an empty list, and I keep the remark about that beside the method, because it is a trap for callers that a generic default would otherwise hide.

The public names, parameters and return types do not move, so SurveyController, which awaits SaveAsync with its dto, needs no change. The one visible trace is an additional frame in stack traces. TranslateFault is inherited and probably only looks at the exception it is given; it is worth checking that it does not depend on the name of the calling method. Sibling services may well repeat the same pattern, but moving the helper into BaseService would be a wider decision, and this class gains from it on its own.

Tests should pin the fallbacks and the routing. With a TranslateFault that returns, a failing client should give null, 0 and null from the three methods, and a null argument to SaveAsync should reach TranslateFault and not escape raw. Ids of 5 and 0 should reach edit and add respectively. A client stub that throws before returning a task is also worth having, since that is the case a careless version of the helper would break.

@@ -19,52 +19,45 @@
 
         public async Task<List<DtoSurveyServ>> GetSurveyServGetList(bool isActive)
         {
-            try
-            {
-                return await _resourceInformationServiceClient.SurveyServGetListAsync(isActive);
-            }
-            catch (System.Exception ex)
-            {
-                TranslateFault(ex);
-                // Null rather than an empty list, so callers must check for null after a fault.
-                return null;
-            }
+            // Null rather than an empty list, so callers must check for null after a fault.
+            return await CallSurveyServAsync(() => _resourceInformationServiceClient.SurveyServGetListAsync(isActive));
         }
 
         public async Task<int> GetSurveyServGetCount(bool isActive)
         {
-            try
-            {
-                return await _resourceInformationServiceClient.SurveyServGetCountAsync(isActive);
-            }
-            catch (System.Exception ex)
-            {
-                TranslateFault(ex);
-                // Reached only if TranslateFault returns after a failed count call.
-                return 0;
-            }
+            // Zero if TranslateFault returns after a failed count call.
+            return await CallSurveyServAsync(() => _resourceInformationServiceClient.SurveyServGetCountAsync(isActive));
         }
 
 
         public async Task<DtoSurveyServ> SaveAsync(DtoSurveyServ dtoSurveyServ)
         {
-            try
+            return await CallSurveyServAsync(async () =>
             {
                 DtoSurveyServ result = null;
                 // An Id above zero goes to edit and 0 or below goes to add, so Id 5 edits and Id 0
-                // adds; a null argument throws here and lands in the catch.
+                // adds; a null argument throws here and is caught in CallSurveyServAsync.
                 if (dtoSurveyServ.Id > 0)
                     result = await _resourceInformationServiceClient.SurveyServEditAsync(dtoSurveyServ);
                 else
                     result = await _resourceInformationServiceClient.SurveyServAddAsync(dtoSurveyServ);
                 return result;
+            });
+        }
+
+        // Takes a delegate rather than a task, so that an exception thrown while the call is being
+        // started is translated too.
+        private async Task<T> CallSurveyServAsync<T>(System.Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
             }
             catch (System.Exception ex)
             {
                 TranslateFault(ex);
+                return default(T);
             }
-            // Reached only after the catch block, since the try returns on success.
-            return null;
         }
     }
 }
